Once an update download has started, the user cannot stop it. The Cancel button is disabled for the whole transfer. Closing the window does not stop the transfer either: it keeps writing into the upgrade folder after the form is gone. Any failed, cancelled or abandoned download also leaves a truncated package behind, often an .exe that looks installable.

Wanted: Cancel stops a running download and then closes the dialog quietly. Closing the window mid-download also stops it. A download that does not finish cleanly leaves no file behind. Retry after failure must still work.

Today btnUpdate_Click disables both btnUpdate and btnCancel, shows the progress bar and builds localFileName from the last segment of download_url inside PackageUpgradePath. It then hands everything to HttpTool.Download, which returns at once. The comment there says Cancel is disabled on purpose, to stop "a Cancel mid-download". The buttons come back only when Download throws before the transfer starts or the completion callback reports an error or a cancellation. So once the transfer is running, the user has no way to stop it from the dialog.

The window's close box is still live, though. If the user closes the form during a download, FormClosed saves the checkbox state and the form goes away, but nothing tells the transfer to stop. It keeps writing into the upgrade folder. When it ends, Web_DownloadFileCompleted finds no window handle and simply returns. The package is never announced, and nothing cleans it up if it was cut short.

The failure branch has the same gap. When e.Error is set or e.Cancelled is true, the lambda re-enables the buttons and shows the "下载失败：" message, but the file at localFileName stays where it is. Take download_url ending in /setup.exe and a connection that breaks at 40%. The user is left with a truncated setup.exe in PackageUpgradePath, which looks exactly like an installer someone could double-click.

To stop a transfer I need the object that performs it. Both callbacks receive DownloadProgressChangedEventArgs and AsyncCompletedEventArgs from the networking stack. HttpTool therefore probably drives a WebClient, and the sender of those events is probably that client. I don't want to depend on anything in HttpTool beyond the Download call the file already makes. So I take `sender as WebClient` in the progress callback, remember it in a field, and call CancelAsync on it when asked. If the sender turns out not to be a WebClient, the cast yields null. Cancellation then degrades gracefully: the transfer runs to its end, and the completion callback still treats it as cancelled.

That is why I track the request itself, not just the client. A volatile cancelRequested flag is set by the new helper RequestDownloadCancel, which also calls downloadClient?.CancelAsync(). If the user presses Cancel before the first progress step has arrived, the client is still null. In that case the next progress callback sees the flag and cancels immediately. The completion callback then checks the flag too, so even a download that squeaks through to success after the user said stop is discarded. A volatile downloading flag records whether a transfer is in flight. It is set just before Download is called, cleared in the catch if Download throws synchronously, and cleared first thing in the completion callback. These fields are touched both from the UI thread and from whatever thread raises the callbacks, so volatile keeps the reads current without adding locks. Calling CancelAsync twice in a race is harmless.

btnUpdate now disables only itself. btnCancel stays enabled and changes meaning while downloading is true. Instead of setting DialogResult, it requests cancellation, disables itself so the request is not repeated, and returns. The completion callback then closes the form with DialogResult.Cancel once the file is gone. When nothing is downloading, Cancel behaves exactly as before and sets DialogResult.Cancel directly. That path already saves the checkbox through FormClosed, and the tests that tick chkIgnoreVersion and answer the dialog depend on it. The old comment about both buttons staying disabled becomes false, so I rewrite it to say what each button now does.

For the close box I subscribe a FormClosing handler in the constructor. The designer already wires SoftwareUpdateForm_FormClosed and has no closing handler of its own in this file. The handler requests cancellation if a download is running and has not already been cancelled, and then lets the form close.

I considered setting e.Cancel and keeping the form open until the transfer acknowledged the cancellation. I rejected that because of the case where the client is not yet known and the connection hangs with no progress steps: the window would refuse to close indefinitely. Letting the form close and doing the cleanup in the completion callback avoids that trap.

The cleanup therefore has to happen before the IsHandleCreated check. In the completion callback I compute whether the transfer was stopped: an error, a cancellation, or a user request. If so, I call DeletePartialPackage, and only then return early when the handle is gone. DeletePartialPackage checks that localFileName is non-empty and exists before deleting it. It swallows exceptions with a Console.WriteLine, as the existing explorer launch does, because a file still locked by antivirus should not crash a background callback.

Inside the BeginInvoke lambda, a user-requested cancel now comes first. It sets DialogResult.Cancel and returns, with no message, since the user asked for this and an empty "下载失败：" box would only be noise. A failure the user did not ask for keeps today's behaviour: buttons re-enabled, the same message built from e.Error?.Message, and the user free to retry. Retrying works because btnUpdate_Click resets cancelRequested and downloadClient before starting again. I mend that branch's comment so it no longer claims to cover every cancellation. The success path, the .exe launch with Environment.Exit, the fallback message after a failed RunAppasAdmin, and the final DialogResult.OK all stay as they are. A package that downloaded completely but failed to install is deliberately kept, so the user can install it manually.

Here are two examples with the same /setup.exe URL. First, the user presses Cancel at 40%. Today the button is greyed out; if they close the window instead, the transfer continues and setup.exe ends up in the upgrade folder unannounced. With the new lines, CancelAsync stops the transfer, completion arrives with e.Cancelled true and cancelRequested true, setup.exe is deleted, and the dialog closes with Cancel after FormClosed stores the checkbox. Second, a network error occurs at 40% with the dialog still open. Today the user sees the error message and a half-written setup.exe stays on disk. Now they see the same message, the file is removed, and both buttons are enabled for a retry.

One edge I accept is this. If a previous complete package with the same name is sitting in the folder and the new attempt fails before any bytes arrive, that older file is deleted too. WebClient would have truncated it when it opened the target anyway, and the next update check downloads it again. So I don't think preserving it is worth extra bookkeeping.

A test should pin down four things. Cancel with no download running still closes with DialogResult.Cancel and saves the ignore checkbox. Cancel during a download does not close the form immediately, but closes it once the completion callback runs with Cancelled set. After a failed completion the file at localFileName no longer exists while the buttons are enabled again. A completion that arrives after the form has been closed still deletes the partial file.

The class header comment also needs a sentence about cancelling and cleanup, so its description of the download flow stays true.

@@ -3,9 +3,10 @@
  * the upgrade folder. An .exe package is launched as administrator and the program exits; any
  * other file is announced and its folder opened. The download runs through HttpTool, whose
  * progress and completion callbacks hand their work to the form's thread with BeginInvoke. The
- * update click stores localFileName, which the completion callback later reads. The
- * ignore-this-version box is loaded from the user settings in Load and written back on every
- * close.
+ * update click stores localFileName, which the completion callback later reads. Cancel, or
+ * closing the window, while the download runs stops the transfer, and an unfinished or failed
+ * download is deleted from the upgrade folder. The ignore-this-version box is loaded from the
+ * user settings in Load and written back on every close.
  */
 using MileVo;
 using BrireToCamModel.Settings;
@@ -34,11 +35,26 @@
         /// before the download began.
         /// </summary>
         private string localFileName;
+        /// <summary>
+        /// True from the start of a download until its completion callback runs.
+        /// </summary>
+        private volatile bool downloading;
+        /// <summary>
+        /// Set by Cancel or by closing the form while a download runs; the callbacks then stop the
+        /// transfer and discard the file.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// The client behind the callbacks, known from the first progress step; stays null when
+        /// the sender is not a WebClient.
+        /// </summary>
+        private volatile WebClient downloadClient;
 
         public SoftwareUpdateForm(Versions versions)
         {
             InitializeComponent();
             this.versions = versions;
+            this.FormClosing += SoftwareUpdateForm_FormClosing;
         }
 
         private void SoftwareUpdateForm_Load(object sender, EventArgs e)
@@ -56,10 +72,11 @@
         {
             try
             {
-                // Both buttons stay disabled while the download runs, which stops a second start
-                // or a Cancel mid-download; they are re-enabled only on failure.
+                // Update stays disabled while the download runs, which stops a second start, and
+                // is re-enabled only on failure; Cancel stays enabled and stops the transfer.
                 btnUpdate.Enabled = false;
-                btnCancel.Enabled = false;
+                cancelRequested = false;
+                downloadClient = null;
                 progressShow.Visible = true;
                 // The local name is the last path segment of the URL, so a download_url ending in
                 // /setup.exe is saved as setup.exe in PackageUpgradePath.
@@ -68,10 +85,12 @@
                 // Download returns at once, and the result arrives through the two callbacks; the
                 // catch below only sees errors raised before the transfer starts, such as an
                 // invalid URL.
+                downloading = true;
                 httpTool.Download(versions.download_url, localFileName, Web_DownloadProgressChanged, Web_DownloadFileCompleted);
             }
             catch (Exception ex)
             {
+                downloading = false;
                 btnUpdate.Enabled = true;
                 btnCancel.Enabled = true;
                 FormShowHelper.ShowErrorMessage(ex);
@@ -80,6 +99,18 @@
 
         private void Web_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // The first step tells which client runs the transfer, so a later Cancel can stop it.
+            WebClient client = sender as WebClient;
+            if (client != null)
+            {
+                downloadClient = client;
+                // A cancel asked for before the client was known is carried out now.
+                if (cancelRequested)
+                {
+                    client.CancelAsync();
+                    return;
+                }
+            }
             // With no window handle, BeginInvoke cannot post, so the progress step is dropped.
             if (this.IsHandleCreated)
             {
@@ -89,14 +120,27 @@
 
         private void Web_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            downloading = false;
+            // An unfinished or unwanted package is removed even when the form is already gone, so
+            // no truncated installer is left in the upgrade folder.
+            if (e.Error != null || e.Cancelled || cancelRequested)
+            {
+                DeletePartialPackage();
+            }
             if (!this.IsHandleCreated)
             {
                 return;
             }
             this.BeginInvoke((Action)(() =>
             {
-                // A failed or cancelled transfer re-enables the buttons so the user can retry or
-                // leave; a cancel without an error adds an empty message.
+                // A cancel the user asked for closes the form without a message.
+                if (cancelRequested)
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                // Any other failed or cancelled transfer re-enables the buttons so the user can
+                // retry or leave; a cancel without an error adds an empty message.
                 if (e.Error != null || e.Cancelled)
                 {
                     btnUpdate.Enabled = true;
@@ -137,8 +181,55 @@
             }));
         }
 
+        /// <summary>
+        /// Closing the window mid-download stops the transfer, so it does not keep writing into
+        /// the upgrade folder after the form is gone.
+        /// </summary>
+        private void SoftwareUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (downloading && !cancelRequested)
+            {
+                RequestDownloadCancel();
+            }
+        }
+
+        private void RequestDownloadCancel()
+        {
+            cancelRequested = true;
+            // Without a known client the request waits for the next progress step or for the
+            // completion, which discards the file either way.
+            downloadClient?.CancelAsync();
+        }
+
+        /// <summary>
+        /// Removes the file of a download that did not finish or was cancelled; a failure to
+        /// delete is only written to the console, like a failure to open the folder.
+        /// </summary>
+        private void DeletePartialPackage()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(localFileName) && File.Exists(localFileName))
+                {
+                    File.Delete(localFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("删除未完成的升级包失败: " + ex.Message);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // During a download Cancel only stops the transfer; the completion callback then
+            // closes the form with Cancel once the partial file is gone.
+            if (downloading)
+            {
+                RequestDownloadCancel();
+                btnCancel.Enabled = false;
+                return;
+            }
             // Closing this way still raises FormClosed, which saves the checkbox state.
             this.DialogResult = DialogResult.Cancel;
         }
